When decrypting to a file fails, for example on a wrong key, a damaged container or a digest mismatch, the target file is left on disk with partial or unverified plaintext. A failed encryption leaves a truncated container in the same way. Both file-based calls should leave no output file when they fail.

The two file overloads open the source, create the target with File.Create and hand both to the stream overloads. Their finally blocks only flush and close the streams. Any exception from the stream overloads therefore leaves whatever was written at targetFile. The stream Decrypt probably writes all the plaintext before it compares digests. Take a 300-byte file whose container has been tampered with. Today Decrypt(string, string) writes 300 bytes to the target, then throws "Crypto:Hash different", and the file stays behind looking like a valid result. With the change, the same exception reaches the caller and the target file is gone. On the encrypt side, a read error partway through the source leaves a container with a header and no digest, which a later Decrypt would reject anyway.

The cleanup belongs in the file overloads, because only they own the target path. The stream overloads cannot delete anything and should keep leaving that to their callers. I could set a success flag and check it in finally, but that needs a declaration before try in each method. A catch block that closes the target, deletes it and rethrows with a bare throw keeps the code local and preserves the original exception and its stack trace.

One trap: Decrypt's finally calls targetStream.Flush() before Close(). Flushing a FileStream that is already closed throws ObjectDisposedException, which would mask the real error. So the catch sets targetStream to null before deleting, and finally then skips it. I do the same in Encrypt for symmetry, although a second Close there would be harmless. If File.Create itself fails, targetStream is still null, and nothing is deleted. If File.OpenRead fails, that happens before try, so the target path is untouched. Successful runs behave exactly as today.

Tests should pin three things. Decrypting a tampered file through the path overload still throws "Crypto:Hash different", and the target file no longer exists afterwards. A valid round trip still returns the original length and keeps the file. Decrypting with a mismatched format byte also leaves no target.

@@ -108,6 +108,17 @@
         targetStream = File.Create(targetFile);
 
         Encrypt(sourceStream, targetStream);
+      }
+      catch
+      {
+        // An interrupted encryption leaves a truncated container, so it is removed before rethrowing.
+        if (targetStream != null)
+        {
+          targetStream.Close();
+          targetStream = null;
+          File.Delete(targetFile);
+        }
+        throw;
       }
       finally
       {
@@ -257,6 +268,18 @@
 
 
       }
+      catch
+      {
+        // The target may hold unverified plaintext, so it is removed; nulling it stops finally
+        // from flushing a closed stream and hiding the original exception.
+        if (targetStream != null)
+        {
+          targetStream.Close();
+          targetStream = null;
+          File.Delete(targetFile);
+        }
+        throw;
+      }
       finally
       {
         if (targetStream != null)
